The update checks answer only true or false, so when one blocks the update the wizard cannot tell the user why. A target firmware version that was never obtained looks the same as a printer that is already current. A parameter upload refused for the step number looks the same as one refused because the printer firmware is too new for the converter.

Callers should be able to learn which condition blocks the parameter file, new parameter file, upload, conversion and firmware version checks. The existing true/false checks must keep their names and answers.

The checks here are gates for the update, and five of them fold several distinct situations into one bool. That is enough to decide whether to go on, but not enough to explain a refusal. The information exists inside each method at the moment the branch is taken, and it is thrown away when the method returns retFlag.

IsVersionDownFW is the clearest case. It returns true when konicVersion is null, and it also returns true when the printer version is numerically at or above the target. The first means that there is nothing to compare with, the second that the printer does not need the update. A user would act differently on the two, yet the caller receives the same true for both.

The parameter checks have the same trouble. IsPRMFileGet returns false for a step number of 0 and also for step 1 without a converter URL. IsUPloadParameter returns false for step 0, for step 3, and for step 1 when conversion is refused. IsConvertParameter itself has two ways to refuse: the maximum version equals the value from StringTable.DecodeSegment064, or the printer version is above the maximum. IsNewPRMFileWebGet refuses both a missing name and a name equal to one of two fixed strings.

I want the cause to come out of the same decision that produces the bool. So for each of these five checks I add a companion that returns a GateReason, and the bool becomes a comparison of that reason with GateReason.None. There is then a single set of conditions per gate, and the explanation cannot drift away from the answer.

The obvious alternative is to leave the bool methods alone and let each wizard page inspect ActionInfoFirmware.Instance to work out the cause. That would repeat the step numbers, the StringTable comparisons and the version parsing in the pages, and any later change to a rule would have to be found in all of them. Another is to return a message text straight away. I prefer not to, because wording and localisation belong to the pages that display it, and an enum value is easier to branch on and to test.

I nest GateReason inside StepConditionConfirm instead of placing it in the namespace. It only has meaning together with these checks, and nesting avoids any clash with a type of the same name elsewhere in TelriVik.Firmware. None comes first, so it is the default value and reads as nothing closing the gate.

The bool signatures have to stay as they are. WzdCtrlSelectFirmware and WzdCtrlEnd both compare IsVersionDownFW with false, WzdCtrlDownloadFirmware asks IsPRMFileGet, and FileDataNewPRM combines IsNewPRMFileWebGet with a second check. All of them keep compiling and get the answer they get today. Showing the reason in those pages is separate work, which this makes possible.

IsVersionDownFW needs care because its sense is reversed: true means that the firmware would not be raised. Its wrapper must therefore test for a reason other than None, while the other four test for equality with None. Getting this backwards would invert the decision to offer an update, so I put a short comment on it and would make it the first thing a test covers.

Take a printer version of "10.0". With a null target the present code gives true, and with a target of "9.0" it also gives true, since 10 >= 9. With the new code the reason is TargetVersionMissing in the first case and PrinterNotBelowTarget in the second, and IsVersionDownFW still answers true for both. With a target of "10.5" the comparison fails, the reason is None, and the bool is false as before.

Now take step 1 with a printer version of "1.4" and a converter maximum of "1.3", assuming that maximum is not the excluded value. Today IsUPloadParameter is false, exactly as it is at step 0. Afterwards step 1 yields PrinterAboveConverterLimit, handed up from the conversion check, and step 0 yields StepNumberNotAccepted. Step 3 also yields StepNumberNotAccepted for the upload, because that check needs exactly 2, while the parameter file check accepts 3. I keep that difference, as the present comment describes it as intended.

The exceptions need to stay where they are too. The version strings go through double.Parse with the invariant culture, which throws on null or non-numeric text. In the firmware check a null target is tested first, so nothing is parsed in that case, and a null printer version throws only when a target exists. In the upload check the conversion test runs only at step 1, so at step 2 an unfilled maximum version does no harm. I keep both orders, and I do not turn a parse failure into a reason, because that would hide a missing field which the header comment says must already be filled in.

For step 1 in the parameter file check I call IsConverterWebGet instead of repeating the URL test. The existing comment there already states that the two tests are the same, so this removes a duplicate without altering the outcome. It also lets the comment shrink to what still needs saying.

For the new parameter file the condition turns inside out: a missing name is checked first, then the two fixed strings. A null name still never reaches the StringTable comparison. I keep the two refusals apart, as NewPrmNotFetched and NewPrmNameReserved, because the second means that a value did arrive but is one the check does not accept as a file name. I do not assume anything about what those two strings say.

Tests should pin each reason together with its bool. For the parameter file that means steps 0, 1 and 3, with step 1 tried both with and without a converter URL. For the upload it means steps 0, 1, 2 and 3, and for conversion a printer version below, equal to and above the maximum, with equality counting as allowed. For the firmware version it means a null target, an equal target, a lower one and a higher one. One more test should confirm that a null printer version against a real target still throws from both the bool and its companion.

@@ -2,7 +2,8 @@
  * Static checks that read the shared ActionInfoFirmware.Instance state and decide each gate of the
  * update. They report whether the printer supports the update, whether parameter and converter
  * files were fetched, whether parameters can be uploaded or converted, and whether the update
- * would not raise the firmware version. None of them changes state, so they may be called in any
+ * would not raise the firmware version. Where a gate can be closed for more than one cause, a
+ * Get...Reason method names the cause. None of them changes state, so they may be called in any
  * order. The fields they read must already be filled in, because the version checks parse or
  * compare those fields directly and throw if they are missing.
  */
@@ -23,6 +24,22 @@
 	public class StepConditionConfirm
 	{
 		/// <summary>
+		/// Tells why a gate of the update is closed; None means that nothing closes it.
+		/// </summary>
+		public enum GateReason
+		{
+			None,
+			StepNumberNotAccepted,			// ステップ数が対象外
+			ConverterNotFetched,			// コンバータが未取得
+			NewPrmNotFetched,				// 新PRMファイル名が無い
+			NewPrmNameReserved,				// 新PRMファイル名が固定文字列と一致
+			ConverterLimitExcluded,			// 最大FWバージョンが比較対象外の値
+			PrinterAboveConverterLimit,		// プリンタFWが最大FWバージョンより新しい
+			TargetVersionMissing,			// ダウンロード対象のバージョンが無い
+			PrinterNotBelowTarget			// プリンタFWがダウンロード対象以上
+		}
+
+		/// <summary>
 		/// Holds no state; every check is static and needs no instance.
 		/// </summary>
 		public StepConditionConfirm()
@@ -50,7 +67,13 @@
 		// PRMファイルが取得済みかどうか
 		public static bool IsPRMFileGet()
 		{
-			bool retFlag = false;
+			return (GetPRMFileGetReason() == GateReason.None);
+		}
+
+		// PRMファイルが取得済みと判定されない理由
+		public static GateReason GetPRMFileGetReason()
+		{
+			GateReason reason = GateReason.StepNumberNotAccepted;
 
 			//最初のステップ数が2以上だったら取得済みと判定する
 			//もしくは、ステップ数が1でコンバータが取得済みの場合
@@ -58,16 +81,15 @@
 			{
 				// Any step number of 2 or more counts as fetched, for example 3; a value of 0 or
 				// less never does.
-				retFlag = true;
-			}
-			else if((ActionInfoFirmware.Instance.PrinterFW_StepNumber == 1) && (ActionInfoFirmware.Instance.New_converterUrl != null) &&  (!(ActionInfoFirmware.Instance.New_converterUrl.Equals(""))))
-			{
-				// At step 1, a non-empty converter URL counts as the file being available, which
-				// is the same test IsConverterWebGet makes.
-				retFlag = true;
-			}
-
-			return retFlag;
+				reason = GateReason.None;
+			}
+			else if(ActionInfoFirmware.Instance.PrinterFW_StepNumber == 1)
+			{
+				// At step 1, a fetched converter counts as the file being available.
+				reason = IsConverterWebGet() ? GateReason.None : GateReason.ConverterNotFetched;
+			}
+
+			return reason;
 		}
 
 		//****************************************旧PRMファイルの条件判定***************************
@@ -89,21 +111,27 @@
 		// 新PRMファイルがWEB取得されてるかどうか
 		public static bool IsNewPRMFileWebGet()
 		{
-			bool retFlag = false;
+			return (GetNewPRMFileWebGetReason() == GateReason.None);
+		}
+
+		// 新PRMファイルがWEB取得済みと判定されない理由
+		public static GateReason GetNewPRMFileWebGetReason()
+		{
+			GateReason reason = GateReason.None;
 			//ファイル名は空白はダメ。
-			if(ActionInfoFirmware.Instance.New_prmUrl != null)
+			if((ActionInfoFirmware.Instance.New_prmUrl == null) || (ActionInfoFirmware.Instance.New_prmUrl.Equals("")))
+			{
+				reason = GateReason.NewPrmNotFetched;
+			}
+			else if((ActionInfoFirmware.Instance.New_prmUrl == StringTable.GetText47())
+				|| (ActionInfoFirmware.Instance.New_prmUrl == StringTable.GetText48())
+				)
 			{
 				// Besides null and empty, two fixed strings from StringTable also count as no
 				// file.
-				if( (!(ActionInfoFirmware.Instance.New_prmUrl.Equals("")))
-					&& (ActionInfoFirmware.Instance.New_prmUrl != StringTable.GetText47())
-					&& (ActionInfoFirmware.Instance.New_prmUrl != StringTable.GetText48())
-				)
-				{
-					retFlag = true;
-				}
-			}
-			return retFlag;
+				reason = GateReason.NewPrmNameReserved;
+			}
+			return reason;
 		}
 
 
@@ -151,18 +179,26 @@
         /// <returns></returns>
 		public static bool IsUPloadParameter()
 		{
-			bool retFlag = false;
-
-			// Unlike IsPRMFileGet, this needs exactly 2, so step 3 gives false; because of
-			// short-circuit evaluation, IsConvertParameter runs only at step 1.
-			if((ActionInfoFirmware.Instance.PrinterFW_StepNumber == 2) 
-				|| ((ActionInfoFirmware.Instance.PrinterFW_StepNumber == 1) && IsConvertParameter() )
-				)
-			{
-				retFlag = true;
-			}
-
-			return retFlag;
+			return (GetUPloadParameterReason() == GateReason.None);
+		}
+
+		// PRMファイルを更新できない理由
+		public static GateReason GetUPloadParameterReason()
+		{
+			GateReason reason = GateReason.StepNumberNotAccepted;
+
+			// Unlike IsPRMFileGet, this needs exactly 2, so step 3 is not accepted; the
+			// converter versions are compared only at step 1.
+			if(ActionInfoFirmware.Instance.PrinterFW_StepNumber == 2)
+			{
+				reason = GateReason.None;
+			}
+			else if(ActionInfoFirmware.Instance.PrinterFW_StepNumber == 1)
+			{
+				reason = GetConvertParameterReason();
+			}
+
+			return reason;
 		}
 
         /// <summary>
@@ -172,23 +208,33 @@
         /// <returns>変換可能場合</returns>
 		public static bool IsConvertParameter()
 		{
-			bool retFlag = false;
+			return (GetConvertParameterReason() == GateReason.None);
+		}
+
+		// パラメータを変換できない理由
+		public static GateReason GetConvertParameterReason()
+		{
+			GateReason reason = GateReason.ConverterLimitExcluded;
 			// When the maximum equals the StringTable.DecodeSegment064() value, the comparison is
-			// skipped and the result is false.
+			// skipped and the result stays ConverterLimitExcluded.
 			if(!(ActionInfoFirmware.Instance.New_converterReqMaxVersion == StringTable.DecodeSegment064()))
 			{
 				// double.Parse uses the invariant culture and throws on null or non-numeric text;
 				// for example, printer "1.2" against maximum "1.3" gives 1.2 <= 1.3, so the result
-				// is true.
+				// is None.
 				double dPrintVersion = double.Parse(ActionInfoFirmware.Instance.PrinterFWVersion, CultureInfo.InvariantCulture);
 				double dConverterVersion = double.Parse(ActionInfoFirmware.Instance.New_converterReqMaxVersion, CultureInfo.InvariantCulture);
 				if(dPrintVersion <= dConverterVersion)
 				{
-					retFlag = true;
+					reason = GateReason.None;
 				}
-			}
-
-			return retFlag;
+				else
+				{
+					reason = GateReason.PrinterAboveConverterLimit;
+				}
+			}
+
+			return reason;
 		}
 
 
@@ -201,21 +247,33 @@
         /// <returns>古い場合</returns>
 		public static bool IsVersionDownFW()
 		{
-			bool retFlag = false;
+			// Reversed against the other checks: true means that the gate is closed.
+			return (GetVersionDownFWReason() != GateReason.None);
+		}
+
+		// ファームウェアを更新する必要がないと判定される理由
+		public static GateReason GetVersionDownFWReason()
+		{
+			GateReason reason = GateReason.None;
 			string printVersion = null;
 			string konicVersion = null;
 			printVersion = ActionInfoFirmware.Instance.PrinterFWVersion;
 			konicVersion = ActionInfoFirmware.Instance.New_DownReqVersion;
 			//Compare print version and current version
 			//printVersion >= konicVersion
-            if (konicVersion == null || double.Parse(printVersion, CultureInfo.InvariantCulture) >= double.Parse(konicVersion, CultureInfo.InvariantCulture))
+			if (konicVersion == null)
+			{
+				// Nothing is parsed here, so the printer version may be null as well.
+				reason = GateReason.TargetVersionMissing;
+			}
+			else if (double.Parse(printVersion, CultureInfo.InvariantCulture) >= double.Parse(konicVersion, CultureInfo.InvariantCulture))
 			{
 				// Reached when the printer version, read as a number like the other version
-				// checks, is at or above the target: "10.0" against "9.0" gives true; a null
-				// target also gives true, while a null printer version throws.
-				retFlag = true;
-			}
-			return retFlag;
+				// checks, is at or above the target, for example "10.0" against "9.0"; a null
+				// printer version throws.
+				reason = GateReason.PrinterNotBelowTarget;
+			}
+			return reason;
 		}
 	}
 }
